The constructor of the service configuration entry that takes plain values accepts anything. An empty display name, an empty type, or an Extended type without its extended type name goes in unremarked, while an entry built from a domain model is refused for a missing display name or extended type name. Callers who assemble entries from plain values should be able to ask for these checks through an optional last argument, checkFields, off by default. A failed check should give the same kind of error, naming the field and the system name. Existing calls and the model-based constructor must behave as they do now.

The class has two ways to build a filled entry, and they treat incomplete input differently. The constructor that takes an IConfigurationModel throws when DisplayName is null or empty, and throws again when the type resolves to Extended but no extended type name is given. The constructor that takes plain values assigns what it receives, converts the type string and stops there. Its own summary says that nothing is checked. Someone who builds an entry in code therefore gets no help from the class, even though the rules for a usable entry are already written a few lines higher.

Two inputs show the gap. With systemName "Timeout", displayName "" and type "String", the present constructor stores the empty display name and returns normally, assuming the conversion accepts that type name. With systemName "Payload", displayName "Payload", type "Extended" and no extendedType, it returns an entry whose ExtendedType is null, assuming "Extended" converts to ServiceValueTypeModel.Extended. The same gaps in a domain model end in an exception that carries the field name and the system name.

I don't want to switch the checks on for everybody. The unchecked behaviour is documented, and some caller may rely on filling in a display name after construction, since the properties have public setters. An optional checkFields parameter at the end of the list, false by default, leaves each existing source call compiling and getting the same entry. The folder model builds its entries with the single-argument constructor, so the longer parameter list doesn't touch it. Code compiled separately against the old signature would need a rebuild, which probably doesn't matter inside one host project.

A separate factory method would also work, but it would sit beside a constructor with nearly identical parameters and leave readers wondering which to prefer. Copying the throw statements into the second constructor is the other obvious route. I reject it because the two sets of rules could then drift apart: a different message or field name in one place would go unnoticed. A small private method that takes the value, the field name and the message format covers every case, and the model-based constructor can use it for its display name and extended type checks as well.

That method reads SystemName from the instance, so SystemName has to be assigned before any check runs. Both constructors already assign it first. The model-based path keeps its conditions: the display name is tested with string.IsNullOrEmpty, and the extended type name is tested only when Type equals ServiceValueTypeModel.Extended. Splitting that combined condition into an outer test on Type and an inner test on the string doesn't alter which inputs fail. The resource strings and their arguments stay the same too, so the messages are unchanged; only the stack trace gains a frame.

In the plain-values constructor the order matters. Display name comes first, then type, then the extended type name, so an entry with several gaps reports the display name. The type string needs its own test before conversion, because I would rather name the "type" field than depend on what ToServiceValueTypeModel does with null or an empty string. A non-empty but unknown type name still goes to that conversion, exactly as it does without the checks. The extended test has to wait until Type is set, since it compares the converted value.

With checkFields set to true, the "Timeout" input throws with "displayName" and "Timeout" as the format arguments, and the "Payload" input throws with "extendedType" and "Payload". With it left out, both give the entries they give today. An entry of another type with a null extendedType passes either way, because only Extended demands the name. Whitespace passes as well, which matches the existing test for null or empty.

Tests should pin down both sides of the option: each missing field throws when checks are requested, and the same arguments build an entry when they are not. One case with an empty display name and an empty type should fix the order, and the model-based constructor deserves a test that its two messages are intact. The comments that promise no checks at all become untrue, so they have to describe the choice instead.

@@ -1,6 +1,6 @@
 /*
  * Builds a service configuration entry either from a domain model, checking its fields on the way,
- * or from plain values without any checks.
+ * or from plain values, which are checked only when the caller asks for it.
  */
 using System;
 using SourceCode.JsServiceProvider.Domain.Models;
@@ -33,16 +33,7 @@
 		{
 			SystemName = configuration.SystemName;
 
-			if (string.IsNullOrEmpty(configuration.DisplayName))
-			{
-				throw new Exception(
-					string.Format(
-						Resources.ServiceKeyFieldRequiredException,
-						"displayName",
-						SystemName
-					)
-				);
-			}
+			RequireField(configuration.DisplayName, "displayName", Resources.ServiceKeyFieldRequiredException);
 
 			DisplayName = configuration.DisplayName;
 			Value = configuration.Value;
@@ -68,31 +59,48 @@
 
 			// Only the Extended type demands an extended type name. For other types ExtendedType
 			// is copied as given, possibly null.
-			if (string.IsNullOrEmpty(configuration.ExtendedType) && Type == ServiceValueTypeModel.Extended)
+			if (Type == ServiceValueTypeModel.Extended)
 			{
-				throw new Exception(
-					string.Format(
-						Resources.ServiceKeyWithoutBasicTypeFieldRequiredException,
-						"extendedType",
-						SystemName
-					)
-				);
+				RequireField(configuration.ExtendedType, "extendedType", Resources.ServiceKeyWithoutBasicTypeFieldRequiredException);
 			}
 
 			ExtendedType = configuration.ExtendedType;
 		}
 
 		/// <summary>
-		/// Nothing is checked here: displayName and extendedType are stored as passed, and Value
-		/// stays null.
+		/// By default nothing is checked here: displayName and extendedType are stored as passed.
+		/// With checkFields set, a missing display name, type or, for the Extended type, extended
+		/// type name throws, in that order. Value stays null either way.
 		/// </summary>
-		public ServiceConfigurationModel(string systemName, string displayName, bool required, string type, string extendedType = null)
+		public ServiceConfigurationModel(string systemName, string displayName, bool required, string type, string extendedType = null, bool checkFields = false)
 		{
 			SystemName = systemName;
+
+			if (checkFields)
+			{
+				RequireField(displayName, "displayName", Resources.ServiceKeyFieldRequiredException);
+				RequireField(type, "type", Resources.ServiceKeyFieldRequiredException);
+			}
+
 			DisplayName = displayName;
 			Required = required;
 			Type = type.ToServiceValueTypeModel(systemName);
+
+			if (checkFields && Type == ServiceValueTypeModel.Extended)
+			{
+				RequireField(extendedType, "extendedType", Resources.ServiceKeyWithoutBasicTypeFieldRequiredException);
+			}
+
 			ExtendedType = extendedType;
+		}
+
+		// Reads SystemName for the message, so it must be assigned before the first call.
+		private void RequireField(string fieldValue, string fieldName, string messageFormat)
+		{
+			if (string.IsNullOrEmpty(fieldValue))
+			{
+				throw new Exception(string.Format(messageFormat, fieldName, SystemName));
+			}
 		}
 	}
 }
